When a language has no flag image, or its image can't be loaded, the flag element is just a blank box, so nothing shows which language it stands for. Let callers opt in to a short language code there, within the same box. Existing callers keep the blank box.

Of resolves the tag to a flag file, and both a tag without a file and a file that fails to decode end with source being null. That branch returns a Border with only a width, a height and a centred vertical alignment. The reserved space keeps rows aligned, but it says nothing, although the method still holds the tag that could identify the language. Where a flag stands alone, the user is left with a gap.

I add an optional last parameter, showCode, which is false by default, and fill the same Border only when it is true. Always showing the code would be simpler, but it would change what current callers get: the call translate sheet calls Of with just a tag, and its WithText calls already have a text beside the flag, where a code would mostly repeat the label. The code is the part of the tag before the first hyphen, in invariant capitals, so it does not depend on the user's culture.

Suppose "pt-BR" has no usable image. Today Of("pt-BR") gives an empty 24 by 18 Border, and it still does afterwards. With showCode set to true, the Border is still 24 by 18 but contains "PT". For "eo" under the same condition it contains "EO". If an image is available, the option has no effect, because the null branch is never entered.

The box can be much smaller than the inherited font needs, so the text sits in a Viewbox that only scales down: long codes shrink rather than clip, and short ones are not blown up. An empty tag gives an empty text, which still looks blank. The code is probably exposed to screen readers as ordinary text, another reason to keep it opt-in. A test should pin down that the placeholder has no child by default, that its child carries "PT" for "pt-BR" when asked, and that width and height match in both cases. The summary also needs to mention the option, since the placeholder is no longer always empty.

@@ -24,17 +24,29 @@
     // A 0-offset dark shadow (low opacity, soft edge) that outlines every flag so a light flag doesn't melt into the surface behind it.
     private static readonly Effect Hairline = Frozen(new DropShadowEffect { Color = Colors.Black, ShadowDepth = 0, BlurRadius = 2, Opacity = 0.45 });
 
-    /// <summary>The flag element for <paramref name="languageTag"/> — an <see cref="Image"/> for a known language, an empty same-size placeholder otherwise. Its automation <c>AutomationProperties.Name</c> is set empty, since the text next to it carries the label.</summary>
-    public static FrameworkElement Of(string languageTag, double width = 24, double height = 18)
+    /// <summary>The flag element for <paramref name="languageTag"/> — an <see cref="Image"/> for a known language, a same-size placeholder otherwise. The image's automation <c>AutomationProperties.Name</c> is set empty, since the text next to it carries the label.</summary>
+    /// <param name="showCode">Whether the placeholder shows the language code; it stays empty by default.</param>
+    public static FrameworkElement Of(string languageTag, double width = 24, double height = 18, bool showCode = false)
     {
         var file = LanguageFlags.ImageFile(languageTag);
         // A tag without a flag file and a file that failed to decode both end in the placeholder.
         var source = file is null ? null : Load(file);
         if (source is null)
         {
-            // The empty Border keeps the requested width and height, so rows with and without a
+            // The Border keeps the requested width and height, so rows with and without a
             // flag stay aligned.
-            return new Border { Width = width, Height = height, VerticalAlignment = VerticalAlignment.Center };
+            var placeholder = new Border { Width = width, Height = height, VerticalAlignment = VerticalAlignment.Center };
+            if (showCode)
+            {
+                // "pt-BR" reads "PT". The Viewbox only shrinks, so the code fits small flag sizes too.
+                placeholder.Child = new Viewbox
+                {
+                    StretchDirection = StretchDirection.DownOnly,
+                    Child = new TextBlock { Text = languageTag.Split('-')[0].ToUpperInvariant(), FontWeight = FontWeights.SemiBold },
+                };
+            }
+
+            return placeholder;
         }
 
         var image = new Image { Source = source, Width = width, Height = height, Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Center };
